When a Beiyang status reply arrives in pieces, the completion check throws away the odd bytes at the end of each read, so a finished job can time out or later bytes be judged out of step. Replies split across reads should be judged whole.

CheckBeiyang reads whatever the port has into cReadBuf and judges only nret / 4 complete groups. Whatever is left after the last full group is dropped, and the next read starts counting from its own first byte. A serial link gives no promise that a read ends on a reply boundary, so a four-byte status can easily straddle two polls.

Take a reply of 00 00 00 00 that comes as two bytes and then two more. At present each read gives 2 / 4 = 0 groups, so nothing is ever judged from it and the loop keeps polling towards the deadline. With the leftovers kept, the second read makes four bytes and one group. A split of one byte and then seven is worse: the present code takes bytes two to five of the stream as a group, mixing two replies, and probably reads the status bits from the wrong positions. Under the new lines those eight bytes form two properly aligned groups.

I keep at most three leftover bytes in cRestBuf and place them in front of the next read. Reading straight into cReadBuf and shifting its contents could overflow on a full read, so the port fills a separate 96-byte buffer instead; with three kept bytes that is at most 99, which fits the existing 100. A single read can therefore return four bytes fewer than before, and anything beyond that should simply wait for the next poll.

Carrying bytes has a risk of its own: one stray byte could put every later group out of step. A read that returns nothing therefore clears the leftovers, since pieces of one reply should not have a silent poll between them. Noise in an unbroken stream can still shift groups until such a pause. A socket error goes through continue and leaves the kept bytes alone. Tests should pin down the 2+2 and 1+7 splits, nine bytes followed by three giving two groups and then one, and a partial reply followed by an empty read and a full reply.

@@ -200,6 +200,9 @@
 
             byte[] cReadBuf = new byte[100];//从串口读出来的数据，即打印机发来的数据
             int nret = 0;//从打印机读出来的字节数
+            byte[] cRecvBuf = new byte[96];//单次读取的数据，比cReadBuf小，给剩余字节留出位置
+            byte[] cRestBuf = new byte[3];//上次读取后剩余的不足四字节的数据
+            int nrest = 0;//剩余的字节数
 
             bool blnPrintError = false;
             bool blnCutError = false;
@@ -219,7 +222,7 @@
                 {
                     try
                     {
-                        nret = Contact.Read(cReadBuf);
+                        nret = Contact.Read(cRecvBuf);
                         LogUtil.Debug(string.Format("单据读取 endtime:{0}", dt2));
                     }
                     catch (System.Net.Sockets.SocketException exp)
@@ -233,9 +236,24 @@
                         continue;
                     }
                 }
-                // Only complete four-byte groups are examined: 9 bytes read give two groups and
-                // the last byte is ignored, while fewer than 4 bytes give none and the loop polls
-                // again.
+                // Bytes left over from the previous read go in front of the new ones, so a group
+                // split over two reads is judged whole; a read that returns nothing drops them, so
+                // an unfinished group cannot shift later replies.
+                if (nret > 0)
+                {
+                    Array.Copy(cRestBuf, 0, cReadBuf, 0, nrest);
+                    Array.Copy(cRecvBuf, 0, cReadBuf, nrest, nret);
+                    nret += nrest;
+                    nrest = nret % 4;
+                    Array.Copy(cReadBuf, nret - nrest, cRestBuf, 0, nrest);
+                }
+                else
+                {
+                    nrest = 0;
+                }
+                // Only complete four-byte groups are examined: 9 bytes give two groups and the
+                // last byte is kept for the next read, while fewer than 4 bytes give none and the
+                // loop polls again.
                 for (j = 0; j < nret / 4; j++)
                 {
                     // In each group, bit 0x10 of byte 0 sets blnPrintError, bit 0x40 of byte 2 set
